The add-father/add-mother dialog can hand the same name to the parent more than once. While the parent's Ok handler is still running, for example while it saves to a server, Ok stays enabled. A second click, or a quick double-click, calls the handler again, so the same father or mother can be added twice. Cancel and the close button also stay live during that wait. Closing the dialog then looks like it stopped the add, but the add still goes through. Until the handler finishes, the dialog should accept no further Ok, cancel, close or edits.

Today `BtnOkClicked` awaits `OnOkClicked.InvokeAsync(FullName)` and only then calls `ModalRef.Hide()`. The comment above the await says so on purpose: the dialog closes only after the parent's handler finishes, and stays open if the handler throws. That ordering is sensible. But nothing marks the dialog as busy while the await is pending, and the parent's handler is the part most likely to take time, probably an HTTP call or a database write.

The Ok button's `disabled` value is `string.IsNullOrEmpty(FullName?.Trim())`, so it depends only on the text. Once a non-blank name is typed, Ok stays clickable for the whole time the handler runs. Blazor event handlers are asynchronous. When the first click's handler yields at the await, the next click event is dispatched to `BtnOkClicked` again. With a name such as "A B" and a handler that takes a second, a double-click today calls `OnOkClicked` twice with "A B" and then calls `ModalRef.Hide()` twice. The parent gets two fathers.

Cancel and the `CloseButton` in the header both go through `HideModal`, which hides the modal unconditionally. If the user presses Cancel during that second, the dialog disappears as though the action were abandoned, yet the pending handler still completes and the person is added. The text box also stays editable, so the user can change the name while the handler works with the value it already received. What the user sees then no longer matches what is being saved.

The fix I want is a single busy state owned by this component. It is set when Ok's handler starts and cleared when it ends, and every interactive part of the dialog respects it. I add a private `IsSaving` flag, named in the same PascalCase style as the existing private `ModalRef`. `BtnOkClicked` returns at once if the flag is already set. Otherwise it sets the flag, awaits the callback and hides the modal inside a try, and clears the flag in a finally. Keeping the hide inside the try keeps the documented behaviour: if the handler throws, the exception still propagates, the dialog stays open, and because the flag is cleared in the finally the user can correct the name and try again.

The early return in `BtnOkClicked` matters even though the button gets disabled. The disabled state only reaches the browser after a render. The Ok button's `Clicked` callback is created with `this` as receiver, so `ComponentBase.HandleEventAsync` re-renders this component once the synchronous part of the handler has run, which is after `IsSaving` is set and the await has yielded. A second click that is already queued before that render reaches the server still arrives. The guard in the method stops it, and the disabled attribute stops the clicks that come later.

For the buttons, the Ok `disabled` expression becomes `IsSaving || string.IsNullOrEmpty(FullName?.Trim())`, so the existing blank-name rule is kept and the busy state is added to it. Cancel gets its own `disabled` attribute bound to `IsSaving`. I use the lowercase "disabled" attribute name that this file already uses for Ok. Blazor matches component parameter names without regard to case, so it binds the Button's parameter the same way. The `TextEdit` gets the same attribute so the name cannot be edited while it is being saved.

The header `CloseButton` is handled in `HideModal` instead of with a new attribute. I am not sure which disabling parameter that component takes in the Blazorise version in use. A guard at the top of `HideModal` (`if (IsSaving) return;`) covers both Cancel and the close button whatever they render. `BtnOkClicked` calls `ModalRef.Hide()` directly, not `HideModal`, so the guard never blocks the Ok path's own close.

I considered two alternatives. One is to ignore the problem in this component and ask every parent to make its handler idempotent. That spreads the same duplicate check across every place that uses the icon, and it is this component that owns the button being clicked twice. The other is to hide the modal before awaiting the callback. That removes the double-click window, but it breaks the documented rule that a failing handler leaves the dialog open with the name still in it, so the user would lose the chance to retry. The busy flag keeps that rule.

Adding two attributes has a cost. The comment in `BuildRenderTree` asks for literal sequence numbers and an unbroken series, and says `BuildModalBody` takes 25 to 29. The new `disabled` attribute on the text box becomes 30, after `TextExpression`, so the body now takes 25 to 30. Everything after it in the content fragment moves up by one. The Cancel button's new attribute then takes one more number after its `Clicked`, so the later numbers move again: the footer markup and components run from 31 to 46, and the reference capture moves from 45 to 47. The numbers stay literals and strictly increasing. I update the comment about the body's range so it stays true. The capture is still the last frame of the Modal component, after all its attributes.

Some edge cases. If the parent handler finishes synchronously, `IsSaving` goes true and back to false without a render in between, and nothing changes from today apart from a redundant check. If the handler throws, the flag is reset in the finally and the dialog stays open, enabled, with the name kept. `FullName` is still not cleared after a successful Ok, so the comment on that property stays accurate.

Closing paths that bypass `HideModal` are a separate matter. These are probably Escape or a backdrop click handled inside `Modal` itself. I leave them alone and would still have to check what the library does there. If the dialog is closed that way mid-save, the pending Ok still hides it again on completion, which is harmless. A second Ok cannot start, because the icon reopens the dialog with Ok disabled until the first call ends.

For callers, the only visible difference is the one asked for: `OnOkClicked` runs at most once per accepted Ok, and the dialog controls are inert while it runs. The parameter names, the value passed and the close-after-success timing stay the same.

A test should pin this down. Render the component with an `OnOkClicked` handler that awaits a `TaskCompletionSource` and counts its calls. Type "A B", click Ok twice, and assert one call and that Ok, Cancel and the text box carry disabled. Click Cancel and assert the modal is still shown. Complete the source and assert the modal hides and the controls become enabled again. A second case makes the handler throw and asserts that the dialog stays open and Ok is clickable again.

@@ -16,6 +16,12 @@
     public class AddFatherOrMother:ComponentBase
     {
         private Modal ModalRef;
+        /// <summary>
+        /// True while OnOkClicked is running. Ok, cancel, close and the name edit are all locked
+        /// during that time, so the parent's handler runs at most once per accepted Ok and the
+        /// dialog cannot seem to be cancelled while the add is still in progress.
+        /// </summary>
+        private bool IsSaving;
         [Parameter] 
         public EventCallback<string> OnOkClicked { get; set; }
         [Parameter] 
@@ -33,22 +39,40 @@
 
         private void HideModal()
         {
+            // Cancel and close are ignored while Ok's handler runs; the dialog closes by itself
+            // when that handler finishes.
+            if (IsSaving)
+                return;
+
             ModalRef.Hide();
         }
 
         private async Task BtnOkClicked()
         {
-            // The dialog closes only after the parent's handler finishes. If that handler throws,
-            // the dialog stays open.
-            await OnOkClicked.InvokeAsync(FullName);
+            // A click that arrives while a previous Ok is still being handled is ignored, even if it
+            // was queued before the disabled state reached the browser.
+            if (IsSaving)
+                return;
 
-            ModalRef.Hide();
+            IsSaving = true;
+            try
+            {
+                // The dialog closes only after the parent's handler finishes. If that handler throws,
+                // the dialog stays open and can be used again.
+                await OnOkClicked.InvokeAsync(FullName);
+
+                ModalRef.Hide();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per call site and must never be computed, because the
-            // renderer diffs frames by them. BuildModalBody takes 25 to 29 so the series stays
+            // renderer diffs frames by them. BuildModalBody takes 25 to 30 so the series stays
             // unbroken.
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "src", IsFather ? "/images/manAdd.png" : "/images/womanAdd.png");
@@ -87,28 +111,32 @@
                     contentBuilder.OpenComponent<ModalBody>(23);
                     contentBuilder.AddAttribute(24, "ChildContent", (RenderFragment)BuildModalBody);
                     contentBuilder.CloseComponent();
-                    contentBuilder.AddMarkupContent(30, "\n");
-                    contentBuilder.OpenComponent<ModalFooter>(31);
-                    contentBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(footerBuilder =>
+                    contentBuilder.AddMarkupContent(31, "\n");
+                    contentBuilder.OpenComponent<ModalFooter>(32);
+                    contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(footerBuilder =>
                     {
-                        footerBuilder.OpenComponent<Button>(33);
-                        footerBuilder.AddAttribute(34, "Color", Color.Secondary);
-                        footerBuilder.AddAttribute(35, "Clicked", EventCallback.Factory.Create(this, HideModal));
-                        footerBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        footerBuilder.OpenComponent<Button>(34);
+                        footerBuilder.AddAttribute(35, "Color", Color.Secondary);
+                        footerBuilder.AddAttribute(36, "Clicked", EventCallback.Factory.Create(this, HideModal));
+                        // Cancel is locked while Ok's handler runs, so closing cannot look like it
+                        // undid an add that is still in progress.
+                        footerBuilder.AddAttribute(37, "disabled", IsSaving);
+                        footerBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(buttonBuilder =>
                         {
-                            buttonBuilder.AddMarkupContent(37, "انصراف");
+                            buttonBuilder.AddMarkupContent(39, "انصراف");
                         }));
                         footerBuilder.CloseComponent();
-                        footerBuilder.AddMarkupContent(38, "\n");
-                        footerBuilder.OpenComponent<Button>(39);
-                        footerBuilder.AddAttribute(40, "Color", Color.Primary);
-                        footerBuilder.AddAttribute(41, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
-                        // Ok stays disabled while the name is null, empty or only whitespace. This
-                        // is re-evaluated on each render.
-                        footerBuilder.AddAttribute(42, "disabled", string.IsNullOrEmpty(FullName?.Trim()));
-                        footerBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        footerBuilder.AddMarkupContent(40, "\n");
+                        footerBuilder.OpenComponent<Button>(41);
+                        footerBuilder.AddAttribute(42, "Color", Color.Primary);
+                        footerBuilder.AddAttribute(43, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
+                        // Ok stays disabled while the name is null, empty or only whitespace, and
+                        // while a previous Ok is still being handled. This is re-evaluated on each
+                        // render.
+                        footerBuilder.AddAttribute(44, "disabled", IsSaving || string.IsNullOrEmpty(FullName?.Trim()));
+                        footerBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(buttonBuilder =>
                         {
-                            buttonBuilder.AddMarkupContent(44, "بله");
+                            buttonBuilder.AddMarkupContent(46, "بله");
                         }));
                         footerBuilder.CloseComponent();
                     }));
@@ -118,7 +146,7 @@
             }));
             // The capture must follow all attributes of the Modal frame. ModalRef stays null until
             // this first render completes, which the open, close and Ok handlers rely on.
-            builder.AddComponentReferenceCapture(45, value => ModalRef = (Modal)value);
+            builder.AddComponentReferenceCapture(47, value => ModalRef = (Modal)value);
             builder.CloseComponent();
         }
 
@@ -132,6 +160,8 @@
             bodyBuilder.AddAttribute(28, "TextChanged", EventCallback.Factory.Create<string>(this, value => FullName = value));
             // Names FullName as the bound field for the edit's validation support.
             bodyBuilder.AddAttribute(29, "TextExpression", (Expression<Func<string>>)(() => FullName));
+            // The name is locked while Ok's handler runs, since the handler already received it.
+            bodyBuilder.AddAttribute(30, "disabled", IsSaving);
             bodyBuilder.CloseComponent();
         }
     }
